The you-are-here test only checks that the marker sits at the screen's centre right after Home. It never checks that Home brings the view back onto the marker after the visitor has moved the map, which is the marker's real purpose on a kiosk.

The you-are-here test calls Home() and converts the marker's world position to GPS. It projects the marker with the camera and asserts that it lands within 5 pixels of (960, 540). Because the camera starts on the home view, this only shows the first framing. If Home left the camera where a visitor had dragged it, the test would still pass.

The other tests already show how to move the camera. The points-of-view test runs "drag 900 500 1000 400", waits 2 seconds, and the camera moves. That test also shows that Home() on the home screen sets the camera position again, since it lands on a saved home view. I reuse the same drag, then call Home() again and check the projection once more. To avoid writing the projection and the distance to the centre three times, I turn them into two local functions, OnScreen and FromCentre. The first assertion keeps its 5-pixel bound and its message, so it checks exactly what it checks today.

The drag has to really move the marker off centre. Otherwise the final check would prove nothing. So I first assert that FromCentre is more than 5 pixels after the drag. A drag of 100 pixels right and 100 up should shift the marker by roughly that much on screen. Then, after Home(), the distance must be under 5 again. Under the present test, a Home that skipped resetting the camera after a drag still passes, because nothing is dragged. With the new lines, the marker would probably stay near (1060, 440), about 141 pixels out, and the test would fail.

The points-of-view test leaves pov.txt empty. So Home here goes to the default home view, which is the one the first assertion already checks against. The test now ends with Home() as well, so the next test starts from the home screen as the file's convention asks. The GPS, screen-text and texture assertions are unchanged.

@@ -233,13 +233,25 @@
         Vector3 gps = BaseApplication.GetInstance().CoordSystem.WorldToGPS(new[] { here.position })[0];
         Assert.Equal(660501f, gps.x, 0);
         Assert.Equal(6449366f, gps.z, 0);
-        Vector3 onScreen = Cam.GetCamera().WorldToScreenPoint(here.position);
-        // On the home screen the marker projects within 5 pixels of the screen's centre at (960,
-        // 540).
-        Assert.True(Vector3.Distance(new Vector3(960f, 540f, onScreen.z), onScreen) < 5f, onScreen.ToString());
+        Vector3 OnScreen() => Cam.GetCamera().WorldToScreenPoint(here.position);
+        // Distance in pixels from a projected point to the screen's centre at (960, 540).
+        float FromCentre(Vector3 p) => Vector3.Distance(new Vector3(960f, 540f, p.z), p);
+        Vector3 onScreen = OnScreen();
+        // On the home screen the marker projects within 5 pixels of the screen's centre.
+        Assert.True(FromCentre(onScreen) < 5f, onScreen.ToString());
         Assert.Contains("map Here(Clone) (960, ", Kiosk.Run("screen"));
         Color[] image = ((Texture2D)here.GetComponentInChildren<MeshRenderer>().material.mainTexture).GetPixels();
         // The marker's texture holds the same pixels as the YouAreHere style's img.
         Assert.Equal(Style.GetStyle("YouAreHere").GetTexture2D("img").GetPixels(), image);
+
+        // Dragging the map takes the marker away from the centre; Home brings the view back onto it.
+        Kiosk.Run("drag 900 500 1000 400");
+        Kiosk.Wait(2);
+        onScreen = OnScreen();
+        Assert.True(FromCentre(onScreen) > 5f, onScreen.ToString());
+        Home();
+        onScreen = OnScreen();
+        Assert.True(FromCentre(onScreen) < 5f, onScreen.ToString());
+        Home();
     }
 }
